Entering several classes in a row is tedious: the add-class window closes after every save, so the user has to reopen it from the main window, wait for the specialty list to load again, and pick the same specialty and date each time. Users want an option on the window itself to keep it open after a successful save. With the option on, the entries should be cleared and ready for the next class, keeping the chosen specialty and date. With it off, which stays the default, and after any failed save, the window should close exactly as it does now.

The add handler in Btn_Add_Click validates the number, the name and the specialty, then copies every field into the single classInfo field and calls bllClassInfo.AddClassInfo. Whatever that returns, it shows either the success or the failure message and then calls this.Close(). The class summary says so plainly: the form closes after one save attempt. For a single class that is fine. For a batch of classes, the user has to reopen the form from the main window, which builds a fresh instance each time. Each reopen runs FrmAddClassInfo_Load again and queries the specialty table. The user then has to choose the specialty and date again, even though they are often the same for a run of classes.

What I want is a check box under the add button that says to keep adding after a save. When it is ticked and AddClassInfo returns true, the handler shows the success message, clears the input boxes, and returns before Close. When it is unticked, or when the save fails, the flow stays as it is today. A check box left unticked by default keeps the current behaviour for anyone who never touches it. That matters because the main window simply opens the form and expects it to finish on its own.

Another way would be a second button, something like "save and new", beside the existing one. That means a second click handler sharing all of the validation, or splitting the validation out of Btn_Add_Click. That is more churn than this needs. A check box only touches the branch after the save, and its state persists while the form is open, which suits entering a batch. I also do not want to keep the form open after a failure. Today a failure closes the form too, and changing that is a separate decision from this option.

The clearing goes into a small private helper next to the handler. It empties txt_classNumber, txt_className, txt_classTeacherCharge, txt_classTelephone and txt_classMemo, then puts focus back on the number box. It deliberately leaves cb_classSpecialFieldNumber and dtp_classBirthDate alone, because keeping the specialty and date is the point of the option. The helper also replaces classInfo with a new ClassInfo. The handler reuses that one field for every save, and I would rather not hand the business layer the same object it already received. The optional fields are overwritten on every save anyway, so a fresh instance costs nothing.

The control is declared beside Btn_Add in the control region and built in InitializeComponent, in the same hand-arranged style as the others. It is created, added to Controls, and given AutoSize, a location just below the button at x 208, a name, tab index 15 after the button's 14, and text. Checked is not set, so it starts false. The class summary must change, because "closes after one save attempt" is no longer always true. The trailing comment on Close also needs rewording, since Close no longer runs after every success message.

Edge cases: a failed save still shows the failure message and closes, whatever the box says. An exception thrown out of AddClassInfo still leaves the handler before Close, as before. The validation branches are untouched, so an empty number or name still shows its message and keeps the form open. After a reset, the number box is empty again, so pressing the button straight away produces the existing "班级编号输入不能为空!" message and nothing is saved twice.

Take an example with number "C01", name "Class 1" and a specialty chosen. Unticked, both today and afterwards: the save succeeds, the success message appears, and the form closes. Ticked: the same save and message happen, then the number and name boxes are empty, focus is on the number box, the specialty and date keep their values, and the form stays open. If the same number is entered again and the save returns false, the failure message appears and the form closes in both modes.

A test should pin down that a freshly constructed form has the option unticked, so the default flow is unchanged. It should also check that the required-field names the tests already use, txt_classNumber and txt_className, still resolve. Checking that the reset helper empties exactly the five text boxes and leaves the specialty and date alone would need reflection or a seam around the business call, so that part is probably best covered by a manual check.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// Collects one class's details into a ClassInfo instance and passes it to
-    /// bllClassInfo.AddClassInfo. The form closes after one save attempt.
+    /// bllClassInfo.AddClassInfo. The form closes after one save attempt, unless the continue
+    /// box is ticked and the save succeeds; then the entries are cleared for the next class.
     /// </summary>
     public class FrmAddClassInfo : System.Windows.Forms.Form
     {
@@ -46,6 +47,10 @@
         private System.Windows.Forms.Label label7;
         private System.Windows.Forms.TextBox txt_classMemo;
         private System.Windows.Forms.Button Btn_Add;
+        /// <summary>
+        /// When ticked, a successful save clears the entries and keeps the form open.
+        /// </summary>
+        private System.Windows.Forms.CheckBox chk_continueAdd;
 
         #endregion
         public FrmAddClassInfo()
@@ -106,14 +111,39 @@
                     // False covers a duplicate number or any other MySqlException; any other
                     // exception leaves the handler before Close runs.
                     if (bllClassInfo.AddClassInfo(classInfo))
+                    {
                         MessageBox.Show("班级信息添加成功!");
+                        // With the continue box ticked, a successful save clears the entries and
+                        // keeps the form open for the next class.
+                        if (this.chk_continueAdd.Checked)
+                        {
+                            ResetForNextClass();
+                            return;
+                        }
+                    }
                     else
                         MessageBox.Show("班级信息添加失败!");
-                    // Runs after both the success and the failure message.
+                    // Runs after the failure message, and after the success message unless the
+                    // continue box is ticked.
                     this.Close();
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Empties the text boxes, starts a fresh classInfo and puts focus back on the number box.
+        /// The chosen specialty and date are kept, since consecutive classes often share them.
+        /// </summary>
+        private void ResetForNextClass()
+        {
+            classInfo = new ClassInfo();
+            this.txt_classNumber.Text = "";
+            this.txt_className.Text = "";
+            this.txt_classTeacherCharge.Text = "";
+            this.txt_classTelephone.Text = "";
+            this.txt_classMemo.Text = "";
+            this.txt_classNumber.Focus();
         }
         #endregion
         #region VS生成代码
@@ -274,6 +304,18 @@
             this.txt_classMemo.Name = "txt_classMemo";
             this.txt_classMemo.Size = new System.Drawing.Size(199, 100);
             this.txt_classMemo.TabIndex = 13;
+            // 
+            // chk_continueAdd
+            // 
+            this.chk_continueAdd = new System.Windows.Forms.CheckBox();
+            this.Controls.Add(this.chk_continueAdd);
+            this.chk_continueAdd.AutoSize = true;
+            this.chk_continueAdd.Location = new System.Drawing.Point(208, 327);
+            this.chk_continueAdd.Name = "chk_continueAdd";
+            this.chk_continueAdd.Size = new System.Drawing.Size(108, 16);
+            this.chk_continueAdd.TabIndex = 15;
+            this.chk_continueAdd.Text = "保存后继续添加";
+            this.chk_continueAdd.UseVisualStyleBackColor = true;
             // 
             // Btn_Add
             //
